The progress panel's chart data says how many files and source bytes are done and left, and how fast the last stretch went, but nothing says how much longer the run will take. A snapshot should offer an estimate of the time left, as a likely figure with a low and a high bound. It should stay sensible when throughput swings, stalls or only empty files remain, and give no estimate when there is nothing to base one on.

The snapshot already carries the raw material for a time estimate: RemainingSourceBytes, CompletedSourceBytes, LatestBytesPerSecond, TotalFiles, CompletedCount and the elapsed seconds. It never combines them. Whoever wants to tell the user how long is left has to do the division and decide alone what to do when a rate is zero. The obvious shortcut, RemainingSourceBytes over LatestBytesPerSecond, is also the weakest one, because a latest rate probably jumps with every large or small file and can be zero while one long file is being worked on.

I want the estimate on the snapshot itself, since it is a pure function of values that belong to the same moment. Having the tracker fill in another init property would also work, but then the figure could disagree with the numbers beside it, and every other place that builds a snapshot would have to remember it. A computed property needs nothing from ParallelProgressTracker, and the existing properties keep their names and meaning, so MainWindow keeps reading exactly what it reads today.

For the rate I use two measurements: the latest one and an average over the run so far, CompletedSourceBytes divided by ElapsedSeconds. The faster gives the low bound, the slower the high bound, and the mean of the two rates the likely figure. A file-count estimate as the main path is tempting because it is simpler, but it treats a tiny file and a huge one as equal work. I keep it only for the case where files remain and no source bytes do, which is what a tail of empty files looks like.

Take 10 files with 4 completed after 120 seconds, 240,000,000 bytes done, 360,000,000 left and a latest rate of 1,000,000 per second. Today the snapshot offers only those numbers, and the shortcut division gives 360 seconds. The average is 2,000,000, so the new property gives 180 low, 240 likely and 360 high. If the latest rate is 0, the shortcut has no usable answer, while the property falls back to the average and gives 180 for all three. With 8 of 10 files done after 60 seconds and no bytes left, the count path gives 15 seconds.

The edges need fixed answers. A snapshot with no files returns null rather than zero, so an idle panel doesn't look finished. One whose files are all completed returns zeros, whatever the byte fields say. With bytes left and neither rate above zero, the result is null, and the same goes for the count path before the first completion. RemainingCount clamps at zero so that a count overshoot can't turn the estimate negative.

Tests should pin the examples above, the three null cases, the finished case, and a first moment where only the latest rate is known. Two things still have to be checked elsewhere. If skipped files count towards CompletedSourceBytes, the average reads too fast after many skips. MainWindow also stitches several passes together by offsetting each pass's series, so the estimate probably covers the current pass only, and a panel showing it should word it that way.

@@ -8,6 +8,9 @@
 
 /// <summary>Files of one size bucket: how many were queued and how many are done.</summary>
 public readonly record struct ConversionSizeBucketCount(string Label, int Queued, int Completed);
+
+/// <summary>Seconds left in a run: by the fastest measured rate, by the mean rate and by the slowest.</summary>
+public readonly record struct ConversionTimeEstimate(double LowSeconds, double LikelySeconds, double HighSeconds);
 
 /// <summary>The size buckets the progress charts group source files into.</summary>
 public static class ConversionSizeBuckets
@@ -37,6 +40,8 @@
     public IReadOnlyList<ConversionTypeCount> RemainingByType { get; init; } = [];
     public int TotalFiles { get; init; }
     public int CompletedCount { get; init; }
+    /// <summary>Files not completed yet.</summary>
+    public int RemainingCount => Math.Max(0, TotalFiles - CompletedCount);
     public int SuccessCount { get; init; }
     public int FailCount { get; init; }
     public int SkipCount { get; init; }
@@ -51,6 +56,40 @@
     public long RemainingSourceBytes { get; init; }
     public long CompletedSourceBytes { get; init; }
     public long TotalSourceBytes { get; init; }
+
+    /// <summary>Source bytes per second over the run so far, or 0 while nothing is measured.</summary>
+    public double AverageBytesPerSecond =>
+        ElapsedSeconds > 0 ? Math.Max(0, CompletedSourceBytes) / ElapsedSeconds : 0;
+
+    /// <summary>Estimated time until the run ends, or null while there is nothing to base it on.</summary>
+    public ConversionTimeEstimate? TimeRemaining
+    {
+        get
+        {
+            if (TotalFiles <= 0) return null;
+            if (RemainingCount == 0) return new ConversionTimeEstimate(0, 0, 0);
+
+            // Files are left but no bytes (empty files): go by the time per file instead.
+            if (RemainingSourceBytes <= 0)
+            {
+                if (CompletedCount <= 0 || ElapsedSeconds <= 0) return null;
+                var byCount = RemainingCount * ElapsedSeconds / CompletedCount;
+                return new ConversionTimeEstimate(byCount, byCount, byCount);
+            }
+
+            // A rate that is not known yet, or has stalled at 0, is replaced by the other one.
+            var average = AverageBytesPerSecond;
+            var latest = LatestBytesPerSecond > 0 ? LatestBytesPerSecond : average;
+            if (average <= 0) average = latest;
+            if (average <= 0) return null;
+
+            return new ConversionTimeEstimate(
+                RemainingSourceBytes / Math.Max(average, latest),
+                RemainingSourceBytes / ((average + latest) / 2),
+                RemainingSourceBytes / Math.Min(average, latest));
+        }
+    }
+
     public double LatestBytesPerSecond { get; init; }
     public IReadOnlyList<ConversionFormatSizeTotal> FormatSizeTotals { get; init; } = [];
 }
